Code generators that meet one of the five special type names (TElement, TPromise, DxElement, DxPromise, UserDefinedElement) have no way to ask which declaration module a given name comes from. Today that knowledge sits inside the import-building loop, and the same five names are also listed a second time in the member-reference check, so the two lists can drift apart. Callers should be able to look up a name's module directly and get nothing back for names outside the five. Existing results must stay as they are.

The class knows two facts about five bare type names: which names are special, and which module declares each one. GetPrimitiveType carries the first fact as a chain of five equality tests joined by ||. AddImports carries both facts again in a switch, where each case pairs a name with ELEMENT_IMPORT_PATH or PROMISE_IMPORT_PATH. The pairing of name to path is never available on its own. A caller holding a name that ParseCore recorded, who wants to know where it is declared without building an Import, has to copy the table, which would be a third list of the same five names.

What I want is a public lookup that takes a type name and returns its module path, or null when the name is not one of the five. Once that lookup exists, the other two members can be built on it, so the five names and their paths live in exactly one place.

I keep the pairs in a static readonly Dictionary<string, string> right after the constants, keyed by the existing name constants and pointing at the existing path constants. The alternative the code itself suggests is to pull the switch out into a method of its own that returns the path. That would still leave GetPrimitiveType's || chain listing the names separately. A table removes that duplicate too, because GetPrimitiveType then only has to ask whether the lookup gives a path. No new import is needed, since System.Collections.Generic is already in use.

The null edge case matters. GetPrimitiveType gets a null typeName for anything that is not a MemberRef, or is a MemberRef without a Member. Today it compares null against each constant and falls through to return null. Dictionary lookups throw on a null key, so the new lookup has to test for null first and return null. The same guard covers a null entry in the types sequence given to AddImports, which the switch quietly skips today. Matching stays ordinal and case-sensitive, just like the switch and the == tests, because the dictionary uses the default string comparer. The lookup uses TryGetValue with a separately declared out variable, so it does not depend on newer language features.

AddImports becomes: look up each name, and if a path comes back, add new Import(type, path). For the five names this builds the same Import as before, since the name passed in equals the constant the switch used and the path is the one that case picked. Iteration order and the number of Add calls do not change. A name that appears twice is still added twice, so the comment about duplicates stays true. GetPrimitiveType still returns the name itself or null. The class header comment needs one more sentence saying that the module for a name can now be looked up directly.

For examples, take the name "DxPromise". Today AddImports adds Import("DxPromise", @"core\utils\deferred.d.ts") through its DX_PROMISE case, and there is no other way to get that path. With the table, GetImportPath("DxPromise") returns @"core\utils\deferred.d.ts", and AddImports adds the same Import as before. For "dxElement", which is only a casing variant, every path returns nothing today, and the lookup returns null, so no Import is added and GetPrimitiveType gives null.

A test should check every one of the five names: GetImportPath returns the expected path, and AddImports produces an Import with that name and path. It should also check that null, an empty string, a casing variant and an unrelated name all give null and add nothing. Finally, GetPrimitiveType on a non-MemberRef DataType should still return null without throwing.

@@ -2,7 +2,8 @@
  * Handles five special type names that TypeHelper.ParseCore records as bare names.
  * GetPrimitiveType recognizes a member reference to one of them, and AddImports turns each of
  * these names in a type list into an Import of the module that declares it. The element names
- * share one module path and the promise names share another.
+ * share one module path and the promise names share another. GetImportPath looks up that module
+ * path for a single name and gives null for any other name.
  */
 using System.Collections.Generic;
 using DevExtreme.Declarations;
@@ -19,40 +20,43 @@
         private const string DX_PROMISE = "DxPromise";
         private const string USER_DEFINED_ELEMENT = "UserDefinedElement";
 
+        private static readonly Dictionary<string, string> IMPORT_PATHS = new Dictionary<string, string> {
+            { T_ELEMENT, ELEMENT_IMPORT_PATH },
+            { T_PROMISE, PROMISE_IMPORT_PATH },
+            { DX_ELEMENT, ELEMENT_IMPORT_PATH },
+            { DX_PROMISE, PROMISE_IMPORT_PATH },
+            { USER_DEFINED_ELEMENT, ELEMENT_IMPORT_PATH }
+        };
+
         public static string GetPrimitiveType(DataType dataType) {
             // Anything other than a member reference, or a reference without a member, gives a
             // null name here and so a null result.
             var typeName = ((dataType as DataTypes.MemberRef)?.Member)?.InternalName;
 
-            if(typeName == T_ELEMENT || typeName == T_PROMISE ||
-                    typeName == DX_ELEMENT || typeName == DX_PROMISE || typeName == USER_DEFINED_ELEMENT) {
-
+            if(GetImportPath(typeName) != null) {
                 return typeName;
             }
 
             return null;
         }
 
+        public static string GetImportPath(string typeName) {
+            // A null name, or a name outside the five, has no declaring module and gives null.
+            string path;
+            if(typeName == null || !IMPORT_PATHS.TryGetValue(typeName, out path)) {
+                return null;
+            }
+
+            return path;
+        }
+
         public static void AddImports(IEnumerable<string> types, ICollection<Import> imports) {
             // Names outside the five are skipped, and a name listed twice is added twice unless
             // the target collection removes duplicates.
             foreach(var type in types) {
-                switch(type) {
-                    case T_ELEMENT:
-                        imports.Add(new Import(T_ELEMENT, ELEMENT_IMPORT_PATH));
-                        break;
-                    case T_PROMISE:
-                        imports.Add(new Import(T_PROMISE, PROMISE_IMPORT_PATH));
-                        break;
-                    case DX_ELEMENT:
-                        imports.Add(new Import(DX_ELEMENT, ELEMENT_IMPORT_PATH));
-                        break;
-                    case USER_DEFINED_ELEMENT:
-                        imports.Add(new Import(USER_DEFINED_ELEMENT, ELEMENT_IMPORT_PATH));
-                        break;
-                    case DX_PROMISE:
-                        imports.Add(new Import(DX_PROMISE, PROMISE_IMPORT_PATH));
-                        break;
+                var path = GetImportPath(type);
+                if(path != null) {
+                    imports.Add(new Import(type, path));
                 }
             }
         }
